Every folder that TestKernel.NewFolder hands out stays in the system temp folder for good. Test output and databases pile up there with each run, on developer machines and build agents alike. The folders should be gone once the test run ends, while every folder stays usable for as long as the run lasts. What earlier runs left behind should go too once it has lain untouched for more than a day, so that a run that was killed does not litter forever. A folder that cannot be deleted must never fail a test.

NewFolder combines the temp path, the shared parent Melrotra.Dcml.Tests and a random name, creates that directory and returns the path. That is all it does. It keeps no record of the path, and nothing around it deletes the folder or hands the caller something to dispose. The method is the only place that knows a throwaway folder has come into being, and it forgets this the moment it returns.

The callers take the bare string. The delivering tests keep it in a readonly field as their output folder, and the preprocessing tests put a customers.db into a fresh one. Neither use carries any sign that the caller owes a cleanup, and the summary only promises a new empty folder for what a test writes. So I treat the leak as a fault of this helper and not of the tests.

Take one call that yields a folder named k3v0q1zb.x2f under the shared parent, with customers.db written into it. Under the present lines the process ends and the folder, database included, is still there. The next call picks another random name, so nothing ever reuses or overwrites the old one, and ten calls mean ten folders more. Under the new lines the same path is remembered when it is created, and when the run ends it is deleted with everything in it.

The obvious alternative is to return a disposable object and let each test class clean up. That changes the return type, and the present callers assign the result to a string or pass it to Path.Combine, so they would stop compiling. It would also spread a duty over every future test class that is easy to forget. Keeping the string and doing the cleanup inside TestKernel costs the callers nothing.

The moment of deletion matters. I cannot delete when a test finishes, because TestKernel does not know when that is. The end of the run is the earliest point at which no test can still need a folder, so I hook the application domain. ProcessExit covers the ordinary case. DomainUnload is never raised in the default domain, but a runner on the .NET Framework may load the tests into a domain of its own, and there it is the event to rely on. I subscribe to both, and since the list is emptied after the first pass, a second call finds nothing to do.

Deleting at the end is not enough on its own. A killed process or a stopped debugger raises neither event. A database file may also still be held open at that moment, for instance by a connection pool, and on Windows the delete then fails. I have not checked whether the data tests leave a connection open, but the design should not depend on it. So the first use of TestKernel in a run also goes through the shared parent and removes what earlier runs left there.

That sweep must not hit a run going on at the same time, since a second test process on the same machine uses the same parent. I therefore go by age: only a folder whose last write time lies more than a day back is deleted. A folder last written three days ago goes, and one written two hours ago stays, even if its run has already crashed. It goes on a later run instead. A directory's write time moves only when its direct entries change, so a single run lasting beyond a day could in theory lose an idle folder, which I accept for unit tests.

Failure handling follows from where this code runs. The sweep sits in the static constructor, and an exception escaping from there would surface as a type initialization error in every test that touches TestKernel, including those that only want a kernel. So the listing and each single deletion swallow IOException and UnauthorizedAccessException. Each folder is deleted under its own guard, so one locked file does not keep the others alive. Other exception types still surface, because they would point to a mistake in the helper itself.

Two processes may sweep at once. If the other one removes a folder between the listing and the age check, GetLastWriteTimeUtc does not throw but returns a date in the year 1601, which counts as old. The deletion then raises DirectoryNotFoundException, which derives from IOException and is swallowed. If the parent does not exist yet, as on a clean machine, the sweep returns early and NewFolder creates the parent as it does today.

The list of created folders needs a lock. Test runners commonly run classes in parallel, so two field initializers can call NewFolder together, and a plain List is not safe for that. I add the path only after CreateDirectory succeeds, so the list never names a folder that was not made. The temp path is now read once per run for the shared parent, which keeps the sweep and NewFolder looking at the same place.

What a caller gets stays the same: a path of the same shape, existing and empty, valid for the whole run. What does change is that output can no longer be inspected after the run, so anyone who wants to look at a produced document has to stop at a breakpoint or copy it away. The summary of NewFolder has to say this, and the header comment should mention both cleanups. A read-only file inside a folder can still make its deletion fail on Windows, and I leave that case alone.

The end-of-run deletion is hard to pin down from within the same run, because it happens after the last assertion. The sweep can be checked by hand: create a folder under the shared parent, set its last write time back three days, run any test that uses TestKernel, and see that it is gone while a fresh neighbour remains. The same run should leave no folder of its own behind unless a file was still open. The existing tests, which write into their folders throughout, cover the promise that a folder stays usable until the end.

@@ -3,10 +3,13 @@
  * needs it, and hands out fresh output folders. Create loads one private feature into a new
  * MelrotraKernel. That feature names the event broker extension, the deliverer, parser,
  * preprocessor, temporary file, report saver and properties loader features, and two modules of
- * its own bindings. NewFolder gives each caller a folder no other call shares.
+ * its own bindings. NewFolder gives each caller a folder no other call shares. These folders are
+ * deleted when the test run ends, and the first use of this class in a run deletes old ones that
+ * earlier runs could not remove.
  */
 namespace Melrotra.Dcml.Tests
 {
+    using System;
     using System.IO;
     using Melrotra.Configuration;
     using Melrotra.Dcml.Delivering.Download;
@@ -33,6 +36,25 @@
     /// </summary>
     internal static class TestKernel
     {
+        // The one parent of all test folders, shared by every run on this machine.
+        private static readonly string folderRoot = Path.Combine(Path.GetTempPath(), "Melrotra.Dcml.Tests");
+
+        // A younger folder may belong to a test run that is still going on in another process.
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+        // Locked on each access, because tests may ask for folders from several threads.
+        private static readonly System.Collections.Generic.List<string> createdFolders =
+            new System.Collections.Generic.List<string>();
+
+        static TestKernel()
+        {
+            // DomainUnload is never raised in the default domain, and a test runner may use a
+            // domain of its own, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreatedFolders();
+            DeleteLeftovers();
+        }
+
         public static IKernel Create()
         {
             // The FeatureModuleLoader is given this kernel, so whatever Load brings in from
@@ -43,14 +65,77 @@
             return kernel;
         }
 
-        /// <summary>A new empty folder for what a test writes.</summary>
+        /// <summary>
+        /// A new empty folder for what a test writes. It lasts until the test run ends and is
+        /// then deleted with all its content.
+        /// </summary>
         public static string NewFolder()
         {
             // All test folders sit under one shared parent in the temp folder, and a random name
             // keeps calls apart. CreateDirectory also creates that parent if it is missing.
-            var folder = Path.Combine(Path.GetTempPath(), "Melrotra.Dcml.Tests", Path.GetRandomFileName());
+            var folder = Path.Combine(folderRoot, Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (createdFolders)
+            {
+                createdFolders.Add(folder);
+            }
+
             return folder;
+        }
+
+        private static void DeleteCreatedFolders()
+        {
+            lock (createdFolders)
+            {
+                foreach (var folder in createdFolders)
+                {
+                    TryDelete(folder);
+                }
+
+                createdFolders.Clear();
+            }
+        }
+
+        private static void DeleteLeftovers()
+        {
+            // This runs in the static constructor, where an exception would fail every test.
+            try
+            {
+                if (!Directory.Exists(folderRoot))
+                {
+                    return;
+                }
+
+                var limit = DateTime.UtcNow - leftoverAge;
+                foreach (var folder in Directory.GetDirectories(folderRoot))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        TryDelete(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            // A file that is still open keeps its folder alive. A later run deletes it.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private class ServerFeature : Feature
